The account tests check the code that comes back when a call is refused, but hardly ever what the refusal leaves behind. A service that answers a taken email correctly and still overwrites the first password would pass today, and so would one that records a password email for an address it refuses. We want the tests to confirm that after a refusal the existing account, the associated device and the recorded password emails are as they were, and that two accounts with different passwords never open each other. All present checks stay.

The refusals in these tests are all judged by their answer alone. A second creation with a taken address has to give UsernameAlreadyExists, a wrong password has to give InvalidLogin, an unknown address has to give UserNotFound, and that is where each check stops. An error code says what the service replied; it does not say what the service did before replying. Those are separate things, and only the first is pinned down.

The taken email shows the gap best. The test creates an account with "secret1", then tries the same address with "other1" and expects the refusal. Suppose the service stores the new password first and notices the duplicate afterwards. The second call still answers UsernameAlreadyExists, so the present test is green although the owner of the account can no longer sign in. With the new checks, signing in with "secret1" after the refusal fails the test, and if "other1" is accepted, the expected InvalidLogin does not arrive.

To say that the account is unchanged I need something to compare. The creation response is only used here for its Status and UserAuthToken, so I do not want to assume that it carries a user id as well. The login response does carry one, because the device test already reads Result.UserId from it. I therefore sign in by password once before the refused creation, keep that id, and compare it with the id from a second sign-in afterwards. I also require the first id to be non-empty, since two missing ids would otherwise compare equal and prove nothing.

The wrong-password case uses "wrong1", which belongs to nobody. That leaves a different mistake open: a service that accepts any password it has stored, whichever account it belongs to, still refuses "wrong1" and passes. A separate test with two accounts closes this. The first gets "secret1" and the second "secret2"; their ids must differ, and each password must give InvalidLogin on the other address. Under such a faulty service, "secret2" on the first address is accepted and the test fails, where the present check sees nothing wrong.

The same test then signs both accounts in again with their own passwords. A refused attempt should neither lock an account nor turn it into another user, and repeating the sign-in is the simplest way to show it. I create both accounts directly with UserCreateUser instead of going through SignIn, because the test has to know each password and SignIn hands back only the email.

For devices, the present test associates one id, signs in with it, and disassociates it. It never tries a second id while the first is associated, so a service that ignores the id and hands out the last associated user would pass up to that point. I add a sign-in with the same id followed by "-other" and expect DeviceNotFound, the code the test already expects for the device after disassociation. I expect the service to treat an id it has never met the same way, which is probably so since it has no association in either case, but it is the one expectation to confirm when the tests are first run. The real device then signs in once more, so the stray attempt is shown not to have disturbed it.

The stored-session test has a related gap, and its own comment points at it. With the local mark removed, SignInUserAsync must give false "even though the service still knows the device". Nothing checks the second half of that sentence directly. If the failed attempt somehow dropped the association on the service, only the closing DisassociateDevice call might notice, and only if the service refuses to disassociate a device it does not know. A device sign-in placed between the two, compared with the user id kept from the start of the test, turns the comment into a check. It has to come before the disassociation, because afterwards the answer would rightly be a refusal.

The password email case passes NewEmail() straight into the refused call, so the address is gone once the call returns and nothing can be asked about it. Holding it in a variable lets me assert that Server.PasswordEmails does not contain it. A service that records the address and then answers UserNotFound passes now and fails with that check. I look for this one address and do not compare the size of the collection, because other tests may add to it too.

Reading a user id through a password or a device now happens in several places, and spelling out the whole call each time would bury what is being compared. Two small private helpers in the class, one per kind of sign-in, return the id and use the same Ok call that the tests already use, so an unexpected refusal should still fail at once. They stay in this class because they only serve these comparisons.

I considered inspecting the service's own account records instead of signing in again. That would tie the tests to how the replacement service stores things, whereas a sign-in asks the question a user would ask, through the client under test. The cost is a few more calls per test, which I accept. No existing assertion is weakened: the device sign-in comparison is only expressed through the helper, and every expected error code remains.

@@ -18,6 +18,18 @@
 {
     public class AccountTests
     {
+        // The user id the service answers for a password sign-in that it has to accept.
+        private static string PasswordUserId(string email, string password)
+        {
+            return Ok<UserLoginResponse>(cb => Model.AuthUserLogin(email, password, cb)).Result.UserId;
+        }
+
+        // The user id the service answers for a device sign-in that it has to accept.
+        private static string DeviceUserId(string device)
+        {
+            return Ok<UserLoginResponse>(cb => Model.AuthDeviceLogin(device, cb)).Result.UserId;
+        }
+
         [Fact]
         public void CreateAccountAnswersItsSessionAndATakenEmailIsRefused()
         {
@@ -26,9 +38,15 @@
 
             Assert.Equal("ok", created.Status);
             Assert.False(string.IsNullOrEmpty(created.Result.UserAuthToken));
+            string userId = PasswordUserId(email, "secret1");
+            Assert.False(string.IsNullOrEmpty(userId));
             // The same address with a different password and details is still refused, so the test
             // expects accounts to be unique by email alone.
             Assert.Equal(ErrorCode.UsernameAlreadyExists, Refused<UserCreateUserResponse>(cb => Model.UserCreateUser(email, "other1", "10001", 1980, "female", false, cb)));
+            // The refused attempt leaves the account alone: its first password still opens the
+            // same user, and the password of the refused attempt opens nothing.
+            Assert.Equal(userId, PasswordUserId(email, "secret1"));
+            Assert.Equal(ErrorCode.InvalidLogin, Refused<UserLoginResponse>(cb => Model.AuthUserLogin(email, "other1", cb)));
         }
 
         [Fact]
@@ -43,13 +61,36 @@
         }
 
         [Fact]
+        public void EachAccountSignsInWithItsOwnPasswordOnly()
+        {
+            string first = NewEmail();
+            string second = NewEmail();
+            Ok<UserCreateUserResponse>(cb => Model.UserCreateUser(first, "secret1", "10001", 1990, "male", true, cb));
+            Ok<UserCreateUserResponse>(cb => Model.UserCreateUser(second, "secret2", "10001", 1980, "female", false, cb));
+            string firstId = PasswordUserId(first, "secret1");
+            string secondId = PasswordUserId(second, "secret2");
+
+            Assert.NotEqual(firstId, secondId);
+            // A password that is right for one account is wrong for the other.
+            Assert.Equal(ErrorCode.InvalidLogin, Refused<UserLoginResponse>(cb => Model.AuthUserLogin(first, "secret2", cb)));
+            Assert.Equal(ErrorCode.InvalidLogin, Refused<UserLoginResponse>(cb => Model.AuthUserLogin(second, "secret1", cb)));
+            // The refusals lock neither account out.
+            Assert.Equal(firstId, PasswordUserId(first, "secret1"));
+            Assert.Equal(secondId, PasswordUserId(second, "secret2"));
+        }
+
+        [Fact]
         public void AssociatedDeviceSignsInUntilDisassociated()
         {
             SignIn();
             string device = HostInformation.PublisherHostId;
 
             Assert.Equal("ok", Ok<BaseResponse>(cb => Model.AssociateDevice(device, cb)).Status);
-            Assert.Equal(SessionHelper.UserId, Ok<UserLoginResponse>(cb => Model.AuthDeviceLogin(device, cb)).Result.UserId);
+            Assert.Equal(SessionHelper.UserId, DeviceUserId(device));
+            // Only the associated id signs in; trying another one does not disturb it.
+            string otherDevice = device + "-other";
+            Assert.Equal(ErrorCode.DeviceNotFound, Refused<UserLoginResponse>(cb => Model.AuthDeviceLogin(otherDevice, cb)));
+            Assert.Equal(SessionHelper.UserId, DeviceUserId(device));
             Assert.Equal("ok", Ok<BaseResponse>(cb => Model.DisassociateDevice(device, cb)).Status);
             // Once the device is disassociated, the same device id can no longer sign in.
             Assert.Equal(ErrorCode.DeviceNotFound, Refused<UserLoginResponse>(cb => Model.AuthDeviceLogin(device, cb)));
@@ -78,6 +119,7 @@
             // service still knows the device; the device is then freed for later tests.
             SessionManager.Instance.SetDeviceNotAssociated();
             Assert.False(SessionHelper.SignInUserAsync(Model).Result);
+            Assert.Equal(userId, DeviceUserId(HostInformation.PublisherHostId));
             Ok<BaseResponse>(cb => Model.DisassociateDevice(HostInformation.PublisherHostId, cb));
         }
 
@@ -88,7 +130,10 @@
 
             Assert.Equal("ok", Ok<UserEmailPasswordResponse>(cb => Model.UserEmailPassword(email, cb)).Status);
             Assert.Contains(email, Server.PasswordEmails);
-            Assert.Equal(ErrorCode.UserNotFound, Refused<UserEmailPasswordResponse>(cb => Model.UserEmailPassword(NewEmail(), cb)));
+            // The refused address must not be recorded as mailed either.
+            string unknown = NewEmail();
+            Assert.Equal(ErrorCode.UserNotFound, Refused<UserEmailPasswordResponse>(cb => Model.UserEmailPassword(unknown, cb)));
+            Assert.DoesNotContain(unknown, Server.PasswordEmails);
         }
     }
 }
